Today a selection built in the selection dialog exists only in memory until it is saved, yet the form throws it away without a word. Picking a file, creating another selection, editing from disk, pressing Cancel or closing the window all discard it. So does an edited selection whose save to file failed. A user can lose a long selection with one stray click. The form should show when the current selection is not in any file, and ask before any action that would discard it. Declining should leave the form, the text box and the connection exactly as they were.

Every action in this form that produces a connection goes through one of the two CreateConnection overloads, and both of them simply assign a new object to acquireConnection. Nothing checks what the old connection held. That is harmless when the old connection came from a selection file, because the file can be loaded again. It is not harmless after btnCreateSelection_Click. There, on OK from the selection dialog, the code clears the file name box and sets ViewName to "View1", and its own comment says the new selection "lives only in the connection until it is saved". From that moment the only copy of the user's work is the object in acquireConnection.

Several paths then replace or drop that object silently. PickSelectionFile_Click calls CreateConnection with the chosen path as soon as the file dialog returns OK. btnCreateSelection_Click calls CreateConnection(StartingMode) before the selection dialog even opens, so the old connection is gone whatever the user does in the dialog. btnCancel_Click sets acquireConnection to null and closes. The window's close box ends the form too. None of these asks anything.

There is a second way to get an in-memory-only selection. btnEditSelection_Click reloads the file, shows the dialog, and on OK calls SaveSelectionToFile. If that save fails, SaveSelectionToFile shows its message and returns false, and the edited selection again exists only in the connection. Clicking Edit a second time calls CreateConnection from disk and wipes those edits.

What I want is one piece of state that says "acquireConnection holds something not in any file". That state should be visible to the user and checked before every destructive action. I add a private bool, hasUnsavedSelection, and a setter, SetUnsavedSelection. The setter also puts a trailing " *" on the title, using the title captured right after InitializeComponent in the constructor. A star in the title is the usual cue for unsaved work, and it needs no designer change. I set the flag in a few places. It becomes false inside both CreateConnection overloads, because a connection loaded from a file matches that file and a freshly created empty one holds nothing to lose. It becomes true when the create dialog returns OK, and when the edit dialog returns OK before the save is attempted. It becomes false again in SaveSelectionToFile, just before the existing return true, so any successful save clears it. That covers both the Edit path and btnSaveCreated_Click, since both save through that method.

I considered setting the flag in the callers instead of inside CreateConnection. Putting it in the overloads means no future path can create a connection and forget to reset it. It also has a useful edge case: if acquireDirect.CreateConnection throws, the assignment never happens, and the flag keeps describing the connection that is still there. If ConfigureSettings throws after the assignment, the flag is left as it was, which errs on the side of asking once too often rather than never.

The check itself is ConfirmDiscardUnsavedSelection. It returns true immediately when nothing is unsaved. Otherwise it brings the window forward, the same way the form already does around the external dialog, and shows a Yes/No warning. It returns true only on Yes. I call it in five places. In PickSelectionFile_Click it runs after the file dialog returns OK but before the text box is written, so declining leaves the box, the buttons and the connection untouched. Cancelling the file dialog costs nothing and needs no question. In btnEditSelection_Click and btnCreateSelection_Click it runs before CreateConnection. The early return inside the try is fine, because neither catch has anything to undo.

Asking before the file dialog opens would be the other option. I rejected it because the user may only be browsing. Asking after a confirmed pick is less intrusive, and it still comes before anything changes.

Closing needs more care. btnCancel_Click nulls the connection before calling Close, so a veto must happen before that line. Otherwise a "No" would leave the form open with its connection already gone. I therefore confirm at the top of btnCancel_Click. On No I set this.DialogResult to DialogResult.None and return. If the designer gives the Cancel button its own DialogResult, which is probably the case but still has to be checked, the form would otherwise close regardless of the handler. Resetting DialogResult keeps it open either way.

For the close box and Alt+F4 I subscribe MainForm_FormClosing in the constructor with FormClosing +=. That keeps the wiring in code, so the designer file stays as it is. The handler asks only when e.CloseReason is UserClosing, so system shutdown is never held up. It sets e.Cancel when the user declines.

OK and Cancel must not be asked twice, once in their handler and again in FormClosing. A private closeConfirmed flag handles that. btnOK_Click sets it just before Close. OK is the one exit where an unsaved selection is the intended result: BridgeApp takes acquireConnection and ViewName from the form and uses the in-memory connection with the name "View1". Asking there would be wrong. btnCancel_Click sets it after the user agrees. MainForm_Shown already resets ViewName and the radio buttons each time the form appears, and it now also resets closeConfirmed, so a form that is shown again does not skip the question.

Two examples. First, the user creates a Point selection, accepts it in the dialog, then browses and picks a file. Today the text box shows the path, the connection is rebuilt from the file, and the new selection is gone with no warning. With the change the title reads with a trailing star after the create. The pick raises the warning. On No, the text box stays empty, ViewName stays "View1", and the star stays. On Yes, the file loads and the star disappears. Second, the user edits a file and the save fails. Today the next Edit click silently reloads the file. Now the title still carries the star after the failed save, and Edit asks first. The user can answer No and save somewhere else with the Save button, because the edited data is still in acquireConnection.

For callers nothing changes on the success path. BridgeApp checks acquireConnection for null and the dialog result, and reads ViewName. After OK the same values come out. After a confirmed Cancel, acquireConnection is null as before. The only difference a caller could see is a close that the user declines, and then the form simply stays up. The file header says Cancel nulls the connection before closing; that is still true, but I add that Cancel and closing now ask first when the selection is unsaved.

A test should pin down a few things. Create followed by dialog OK sets the marker. A successful save through either button clears it, and a failed save leaves it set. Each of Pick, Create, Edit, Cancel and the close box prompts only while the marker is set. Declining leaves acquireConnection as the same instance and the file name text unchanged. OK never prompts. A confirmed Cancel yields a null connection and does not prompt a second time from FormClosing.

@@ -4,7 +4,8 @@
  * Drillhole mode. Every path goes through one of the two CreateConnection overloads, which replace
  * acquireConnection and apply AcquireHelper.ConfigureSettings to it. Two radio buttons decide
  * which panel of controls is enabled. When OK closes the form, acquireConnection and ViewName hold
- * the result. Cancel sets acquireConnection to null before closing.
+ * the result. Cancel sets acquireConnection to null before closing. A selection that exists only in
+ * memory is marked in the title, and the user is asked before any action or close discards it.
  */
 using Acquire.Direct;
 using Acquire.Direct.Settings;
@@ -27,12 +28,29 @@
         public readonly IAcquireDirect acquireDirect;
         public IAcquireDirectConnection acquireConnection;
 
+        /// <summary>
+        /// True while acquireConnection holds a selection that exists only in memory: a new
+        /// selection accepted in the selection dialog, or an edited one whose save failed.
+        /// Loading from a file, creating an empty connection and a successful save clear it.
+        /// </summary>
+        private bool hasUnsavedSelection = false;
+
+        /// <summary>
+        /// Set once the user has settled how the form closes (OK, or Cancel after any
+        /// confirmation), so the closing handler does not ask a second time.
+        /// </summary>
+        private bool closeConfirmed = false;
+
+        private string baseTitle = "";
+
         public MainForm()
         {
             InitializeComponent();
 
             acquireDirect = AcquireDirectFactory.CreateAcquireDirect();
             this.ViewName = "";
+            this.baseTitle = this.Text;
+            this.FormClosing += this.MainForm_FormClosing;
         }
 
         /// <summary>
@@ -44,6 +62,7 @@
         {
             this.BringWindowToFront();
             this.ViewName = "";
+            this.closeConfirmed = false;
             this.radioButton1.Checked = true;
             this.radioButton2.Checked = false;
             this.SetNewOrExistingScreenControls();
@@ -59,6 +78,10 @@
             {
                 if (this.openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Loading a file replaces the current connection, so an unsaved selection
+                    // is only given up after the user agrees.
+                    if (!this.ConfirmDiscardUnsavedSelection())
+                    { return; }
                     Cursor.Current = Cursors.WaitCursor;
                     this.selectionFileName.Text = this.openFileDialog.FileName;
                     this.selectionFileName.Refresh();
@@ -91,6 +114,8 @@
         {
             this.acquireConnection = this.acquireDirect.CreateConnection(mode, string.Empty);
             AcquireHelper.ConfigureSettings(this.acquireConnection);
+            // A fresh connection holds nothing the user could lose yet.
+            this.SetUnsavedSelection(false);
         }
 
         private void CreateConnection(string SelectionFile)
@@ -98,6 +123,8 @@
             Cursor = Cursors.WaitCursor;
             this.acquireConnection = this.acquireDirect.CreateConnection(SelectionFile);
             AcquireHelper.ConfigureSettings(this.acquireConnection);
+            // The connection now matches the file it was loaded from.
+            this.SetUnsavedSelection(false);
             Cursor = Cursors.Default;
         }
 
@@ -109,13 +136,18 @@
             try
             {
                 // Re-creates the connection from the file on disk, which replaces the previous
-                // connection and any selection held only in it. The dialog result is then written
-                // back to the same file only on OK.
+                // connection and any selection held only in it, so an unsaved selection is only
+                // given up after the user agrees. The dialog result is then written back to the
+                // same file only on OK.
+                if (!this.ConfirmDiscardUnsavedSelection())
+                { return; }
                 this.CreateConnection(this.selectionFileName.Text);
                 DialogResult dialogResult = this.ShowAcquireDialogue();
                 this.BringWindowToFront();
                 if (dialogResult == DialogResult.OK)
                 {
+                    // The edited selection differs from the file until the save below succeeds.
+                    this.SetUnsavedSelection(true);
                     Cursor.Current = Cursors.WaitCursor;
                     this.SaveSelectionToFile(this.selectionFileName.Text);
                     Cursor.Current = Cursors.Default;
@@ -172,11 +204,15 @@
 
             try
             {
+                if (!this.ConfirmDiscardUnsavedSelection())
+                { return; }
                 this.CreateConnection(StartingMode);
                 if (this.ShowAcquireDialogue() == DialogResult.OK)
                 {
                     // A new selection lives only in the connection until it is saved, so the file
-                    // name is cleared and ViewName gets the fixed name "View1".
+                    // name is cleared, ViewName gets the fixed name "View1" and the selection is
+                    // marked as unsaved.
+                    this.SetUnsavedSelection(true);
                     this.selectionFileName.Text = "";
                     this.ViewName = "View1";
                     this.btnOK.Enabled = true;
@@ -239,6 +275,8 @@
                     + ex.Message);
                 return false;
             }
+            // The connection now matches a file, so nothing is left to lose.
+            this.SetUnsavedSelection(false);
             return true;
         }
 
@@ -285,11 +323,23 @@
                 return;
             }
 
+            // An unsaved selection is exactly what the caller receives here, so closing with OK
+            // never asks about it.
+            this.closeConfirmed = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancel throws away an unsaved selection, so the user confirms first. Resetting
+            // DialogResult keeps the form open even if the button would close it on its own.
+            if (!this.ConfirmDiscardUnsavedSelection())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            this.closeConfirmed = true;
+
             // Clearing the connection lets the caller tell a cancelled dialog from a completed
             // selection.
             this.acquireConnection = null;
@@ -339,5 +389,51 @@
             this.WindowState = FormWindowState.Normal;
             this.BringToFront();
         }
+
+        /// <summary>
+        /// Records whether acquireConnection holds a selection that is not in any file and shows
+        /// it in the title bar with a trailing asterisk.
+        /// </summary>
+        private void SetUnsavedSelection(bool unsaved)
+        {
+            this.hasUnsavedSelection = unsaved;
+            this.Text = unsaved ? this.baseTitle + " *" : this.baseTitle;
+        }
+
+        /// <summary>
+        /// Returns true when nothing unsaved would be lost, or when the user agrees to discard
+        /// the unsaved selection. Returns false when the user wants to keep it.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedSelection()
+        {
+            if (!this.hasUnsavedSelection)
+            {
+                return true;
+            }
+
+            this.BringWindowToFront();
+            DialogResult answer = MessageBox.Show(
+                "The current selection has not been saved to a selection file and will be lost." + Environment.NewLine
+                + "Discard it?",
+                "Unsaved selection", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before the window's close box or Alt+F4 throws away an unsaved selection. OK and
+        /// Cancel have already settled the question and set closeConfirmed, and closes not
+        /// started by the user, such as a shutdown, are never held up.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.closeConfirmed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!this.ConfirmDiscardUnsavedSelection())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
